The thread pool monitor's log messages are hard to act on. The snapshot from MakeThreadLogString gives only the number of available threads, with no limits to compare it to, so a reader cannot tell a busy pool from an idle one. The late-timer message is awkwardly worded and omits the expected and actual times. The start, suspend, resume and dispose messages name internals or nothing recognisable.

Please reword all of these so each makes sense on its own, and show how busy the pool is against its minimum and maximum. MakeThreadLogString's returned text may change; what triggers each message should not.

MakeThreadLogString calls ThreadPool.GetAvailableThreads and prints the two numbers as they come. Available means the maximum minus what is busy, and the maximum is usually very large, so the figure looks healthy even when the pool is struggling. Suppose 12 worker threads are busy, the worker maximum is 32767, and the async side is idle with a maximum of 1000. Today the text is "Thread pool available threads: worker: 32755, async: 1000". Nobody reading that sees 12 busy threads without already knowing the maximum.

The number that matters more for starvation is the minimum. Up to the minimum, the pool creates threads on demand; after that it holds back and adds them gradually. A machine with a minimum of 8 and 12 busy workers is exactly where queued work starts to wait, and the present text gives no hint of it. I want the snapshot to show busy, maximum and minimum together, and to say when the minimum has been reached. With the same numbers and a minimum of 8 on both sides, it becomes "Thread pool: worker: 12 of 32767 busy (minimum 8, reached), async: 0 of 1000 busy (minimum 8)".

GetMinThreads and GetMaxThreads sit on the same ThreadPool class and have the same shape as the call already made, so nothing new is imported. Worker and async threads need identical wording, so a small private helper formats one kind of thread and the snapshot calls it twice. Writing both halves into one long format string with eight arguments would work, but it invites swapping an argument unnoticed. I keep the labels worker and async, because they are the words people already know from this log.

I considered leaving the available count in place and appending the limits. That makes the reader do the subtraction, which is the awkwardness I am trying to remove, and three large numbers per kind of thread make the line noisy. Busy of maximum carries the same information, since the available count is just the difference. The method is public and static, so other code probably logs its result too; the signature stays, and only the returned text differs. Whether anything searches the logs for the old phrase still has to be checked.

The delay message is the one people see when something is wrong, and it reads "Detected that application timers exceeded scheduled time with {0} ms", followed by the snapshot after a comma. It does not say what the schedule was, nor what the delay suggests. The value passed in is the lateness, so the elapsed time is that value plus Interval. For 6200 with an Interval of 1000, the present message begins "Detected that application timers exceeded scheduled time with 6200 ms". The new one begins "Possible thread pool starvation: timer fired 6200 ms late (7200 ms elapsed, 1000 ms expected)."

I say possible on purpose. A late timer can also come from a stalled process or an overloaded machine, and a log line should not claim a diagnosis it cannot prove. The snapshot that follows lets the reader judge: a reached minimum supports starvation, an almost idle pool points elsewhere. Because the snapshot has commas inside it, I end the first sentence with a full stop rather than joining the two with another comma.

The remaining messages have a different problem, which is that they do not identify themselves. Start logs the bare snapshot, so nothing in the text tells a starting monitor from any other snapshot. Dispose logs only "Disposing", which could belong to any object. The power messages print the handler name, "PowerModeChanged - Suspend" and "PowerModeChanged - Resume", which describes the code rather than the effect. I phrase them as what happens to monitoring: starting, disposing, pausing and resuming. Each is logged before the work it describes, so the present participle is the honest form.

The pause text also explains the consequence, that delays are not reported until monitoring resumes. That matches the comment right below it, which says sleep time must not be counted as a thread pool delay. The start and resume texts include Interval, read from the field and not typed into the string, so the wording cannot drift from the value handed to timer.Change. None of the conditions, levels or timer calls around these messages need to move.

Two edge cases deserve thought. The counts come from separate calls, so if the maximum were changed between them the busy figure could be off for one line; that is acceptable for a diagnostic, and I would not add locking for it. And a snapshot taken on a pool thread counts that thread, so with a minimum of 1 it reports the minimum as reached. That is accurate, because the next work item really has no on-demand thread left.

A test can pin the snapshot loosely, since live counts vary: it should contain both labels, and the maximum and minimum should equal what ThreadPool returns. The "reached" marker is best checked at the boundary, where busy equals the minimum and it must appear, and one below, where it must not. For the delay text, a lateness of 6200 should give 7200 elapsed when the interval is 1000. All numbers keep going through the invariant culture, so the format does not depend on the machine's regional settings.

@@ -42,7 +42,11 @@
                 return;
             }
 
-            Log.Debug(MakeThreadLogString());
+            Log.Debug(string.Format(
+                CultureInfo.InvariantCulture,
+                "Starting thread pool monitoring, timer interval {0} ms. {1}",
+                Interval,
+                MakeThreadLogString()));
 
             timerStopWatch = new Stopwatch();
             // One-shot timer. The callback re-arms it, so callbacks never overlap, and each delay
@@ -68,6 +72,7 @@
         }
 
         /// <summary>
+        /// Describes how busy the thread pool is, compared to its minimum and maximum size.
         /// Also updates loggedTime, which throttles the periodic debug snapshot to once a minute.
         /// </summary>
         public static string MakeThreadLogString()
@@ -75,8 +80,30 @@
             loggedTime = DateTime.UtcNow;
 
             ThreadPool.GetAvailableThreads(out int workerThreads, out int completionPortThreads);
-
-            return string.Format(CultureInfo.InvariantCulture, "Thread pool available threads: worker: {0}, async: {1}", workerThreads, completionPortThreads);
+            ThreadPool.GetMinThreads(out int minWorkerThreads, out int minCompletionPortThreads);
+            ThreadPool.GetMaxThreads(out int maxWorkerThreads, out int maxCompletionPortThreads);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Thread pool: worker: {0}, async: {1}",
+                MakeUsageString(workerThreads, minWorkerThreads, maxWorkerThreads),
+                MakeUsageString(completionPortThreads, minCompletionPortThreads, maxCompletionPortThreads));
+        }
+
+        /// <summary>
+        /// Describes one kind of pool thread, for example "12 of 32767 busy (minimum 8, reached)".
+        /// </summary>
+        private static string MakeUsageString(int available, int minimum, int maximum)
+        {
+            int busy = maximum - available;
+
+            // The pool creates threads on demand only up to the minimum. Beyond that it adds them
+            // gradually, so queued work may have to wait.
+            string format = busy >= minimum
+                ? "{0} of {1} busy (minimum {2}, reached)"
+                : "{0} of {1} busy (minimum {2})";
+
+            return string.Format(CultureInfo.InvariantCulture, format, busy, maximum, minimum);
         }
 
         public void Dispose()
@@ -106,7 +133,7 @@
                 // and unmanaged resources.
                 if (disposing)
                 {
-                    Log.Debug("Disposing");
+                    Log.Debug("Disposing thread pool monitor");
 
                     // Dispose managed resources.
                     if (this.timer != null)
@@ -126,7 +153,7 @@
             switch (e.Mode)
             {
                 case PowerModes.Suspend:
-                    Log.Debug("PowerModeChanged - Suspend");
+                    Log.Debug("Pausing thread pool monitoring, timer delays are not reported until it resumes");
 
                     // Stops the timer and stopwatch so sleep time is not reported as a thread pool
                     // delay.
@@ -138,7 +165,10 @@
                 // Resume only re-arms when Start created a timer and it has not been disposed.
                 // Otherwise it would revive a stopped monitor.
                 case PowerModes.Resume when this.timer != null:
-                    Log.Debug("PowerModeChanged - Resume");
+                    Log.Debug(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Resuming thread pool monitoring, timer interval {0} ms",
+                        Interval));
 
                     timerStopWatch.Reset();
                     timer.Change(Interval, -1);
@@ -202,7 +232,13 @@
 
         private static string MakeLogString(long time)
         {
-            return string.Format(CultureInfo.InvariantCulture, "Detected that application timers exceeded scheduled time with {0} ms, {1}", time, MakeThreadLogString());
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Possible thread pool starvation: timer fired {0} ms late ({1} ms elapsed, {2} ms expected). {3}",
+                time,
+                time + Interval,
+                Interval,
+                MakeThreadLogString());
         }
     }
 }
